In SECURITYOPTIONS, removing a trusted path by bare folder name silently takes the first entry with that name. If two trusted folders are both called Tools, the user can lose the wrong one without being asked. When a bare name fits several entries, the command should show them numbered in alphabetical order, stay open, and remove only the one picked by number or full path. An invalid answer or plain Enter should ask again. Full paths, names that fit one entry, and direct calls to the public Remove method should behave as they do now.

The R option accepts either a full path or a bare folder or file name. The comment in Remove is frank about the second form: the first entry whose name matches is removed, even if several share it. That is convenient with a single entry called Tools. With two, the outcome depends on the order in which the paths were added, and nothing in the interaction tells the user that a choice was made for them.

The cause is that Remove asks FindMatch for a single string. It passes byName as true when the raw text has no separator or colon, gets one entry back, and goes on. A null result means nothing was found, but a non-null result says nothing about how many entries would have fitted. The ambiguity is gone before the command has a chance to react to it.

Take a trusted list holding D:\CAD\Tools and then C:\Work\Tools, and the line "R Tools". Today rest is "Tools", HandleOption passes it straight to Remove, the text counts as a bare name, and the first entry in list order, D:\CAD\Tools, is the match. If the user meant C:\Work\Tools, the wrong folder leaves the list and the right one stays.

With the new flow the same line removes nothing at first. The command reports two matches, shows "1. C:\Work\Tools" and "2. D:\CAD\Tools", and changes its prompt to ask for a number from 1 to 2. Answering 1 removes C:\Work\Tools and completes. Answering 3 removes nothing, repeats the allowed range and leaves the command open for another try.

The class already has the right shape for this. It keeps a step value that says what the next text line means, and a rejected value leaves that step in place so the user can retry. Waiting for a choice is one more step of that kind, so I add RemoveChoice next to RemovePath and keep the offered entries in a field for as long as the step needs them. OnEnter and OnText each gain one arm for it.

I do not want to put the question inside Remove itself. It is public and static, so it can neither change the step nor set the prompt, and other code probably calls it directly and expects a removal in one go. Refusing there on an ambiguous name would change what such a caller gets without giving it any way to answer. So Remove keeps its present result, and a private instance method, BeginRemove, sits in front of it for typed input only. Both typed routes, "R Tools" on one line and "Tools" after a plain R, go through it.

Simply refusing ambiguous names with a message asking for the full path is the cheaper alternative. It avoids the wrong removal, but it makes the user retype a long path that the command already knows. Numbered candidates cost little more and finish the job with one short answer.

BeginRemove must not get in the way where there is no ambiguity. It hands over to Remove at once if the text is not a bare name, or if an entry matches the input as a whole. That second case matters when the list holds an entry that is literally Tools as well as C:\Work\Tools: the exact entry should win without a question, since the user typed precisely that. Only then does it collect name matches, and with fewer than two it also hands over, so a name that fits one entry or none takes the route it takes today.

To collect the matches I run FindMatch on each entry alone, with byName true, and keep those that give a result. This is slightly wasteful, but a trusted list is probably short, and the gain is that the count rests on exactly the same rule as the removal. Writing a second version of the name comparison would invite the two to drift apart, so that the command could offer entries Remove would not accept, or the reverse.

The bare-name test now has two users, so I move it into a small helper, IsBareName, with the same trimming and the same three characters. "Tools\" still counts as a name once its trailing separator is gone, and "C:\Tools" still has to match a whole entry. The comment in Remove needs a word as well, because the first-match behaviour now describes direct calls rather than what happens to typed input. The comments on the step field and on the enum also have to mention the new way into a sub-step, since both would otherwise be wrong.

The candidates are sorted ignoring case before they are numbered, because a predictable order is easier to scan than insertion order. The sorted sequence becomes its own list, so the stored trusted list is not reordered. The number typed by the user indexes that kept list, not the settings list, so the numbers shown are always the numbers meant.

In the choice step I read the answer as an integer first. A value from 1 up to the number of candidates selects one; 0, a negative number or anything larger selects none. Text that is not a number is normalized the same way as other removal input and compared with the candidates as a whole path only. Typing Tools again therefore does not fall back to the first match; it gets the same request for a number or full path. A full path that is trusted but was not among the candidates is refused too, which is right, because the question on screen is about the listed ones.

Once an entry is chosen I remove the stored string directly from the list that GetTrustedPaths returns, rather than sending it through Remove again. A second normalization of an already stored value could only add doubt: I have not checked whether SaveAsCommand.NormalizePath leaves every stored entry as it is, and an entry loaded from saved settings may not have passed through it. The message uses the stored text, so the user sees exactly what went.

Tests should pin the two-entry case first: after "R Tools" the result is Continue and both entries are still present, then 2 removes D:\CAD\Tools and leaves C:\Work\Tools. The same should hold when R and Tools arrive on separate lines. Further cases worth having are an empty line, 0 and 3 in the choice step, each leaving the list intact and the command open; a full path as the answer; an exact entry winning over name matches; a single name match completing without a question; and a direct call to Remove still taking the first match.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Which kind of input the next text line is. Apart from the reset in Start, it changes only
-    /// when an option arrives without its argument, and it stays put after a rejected value so the
-    /// user can retry.
+    /// when an option arrives without its argument or when a bare name to remove fits several
+    /// entries, and it stays put after a rejected value so the user can retry.
     /// </summary>
     private Step _step = Step.Option;
+
+    /// <summary>
+    /// The entries offered by the last ambiguous removal, in the order they were numbered. Only
+    /// meaningful while _step is RemoveChoice.
+    /// </summary>
+    private List<string> _candidates = new();
 
     public override string Name => "SECURITYOPTIONS";
 
@@ -44,6 +50,7 @@
             Step.MacroLevel => PromptNeedMacroLevel(ctx),
             Step.AddPath => PromptNeedAddPath(ctx),
             Step.RemovePath => PromptNeedRemovePath(ctx),
+            Step.RemoveChoice => PromptNeedRemoveChoice(ctx),
             _ => Show(ctx)
         };
 
@@ -57,7 +64,8 @@
         {
             Step.MacroLevel => ApplyMacroLevel(raw, ctx),
             Step.AddPath => Add(ctx, raw),
-            Step.RemovePath => Remove(ctx, raw),
+            Step.RemovePath => BeginRemove(ctx, raw),
+            Step.RemoveChoice => ApplyRemoveChoice(ctx, raw),
             _ => HandleOption(raw, ctx)
         };
     }
@@ -116,7 +124,7 @@
             case "REM":
             case "R":
                 if (rest != null)
-                    return Remove(ctx, rest);
+                    return BeginRemove(ctx, rest);
                 _step = Step.RemovePath;
                 Prompt = "SECURITYOPTIONS R — đường dẫn cần gỡ:";
                 ctx.Msg("SECURITYOPTIONS R: nhập đường dẫn trong danh sách tin cậy.");
@@ -231,13 +239,9 @@
 
         var trusted = GetTrustedPaths(ctx);
         // Removal also accepts a bare folder or file name; the first entry whose name matches is
-        // removed, even if several share it. A full path must match an entry as a whole.
-        var rawTrimmed = (rawPath ?? "").Trim().TrimEnd('\\', '/');
-        // Bare-name detection uses the raw text rather than the normalized path. "Tools\" loses
-        // its trailing separator and counts as a name, while "C:\Tools" contains ':' and '\' and
-        // must match a whole entry.
-        var isBareName = rawTrimmed.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
-        var match = FindMatch(trusted, path, byName: isBareName);
+        // removed, even if several share it. Typed input therefore comes through BeginRemove,
+        // which asks first in that case. A full path must match an entry as a whole.
+        var match = FindMatch(trusted, path, byName: IsBareName(rawPath));
         if (match == null)
         {
             ctx.Msg($"SECURITYOPTIONS R: không tìm thấy '{path}' trong danh sách tin cậy.");
@@ -249,6 +253,70 @@
         ctx.Msg($"SECURITYOPTIONS R: đã gỡ '{match}'.");
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Entry point for typed removals. A bare name that fits several entries lists them numbered and
+    /// moves to RemoveChoice without removing anything; all other input goes straight to Remove.
+    /// </summary>
+    private CommandResult BeginRemove(CommandContext ctx, string raw)
+    {
+        if (!IsBareName(raw))
+            return Remove(ctx, raw);
+
+        var path = SaveAsCommand.NormalizePath(raw);
+        var trusted = GetTrustedPaths(ctx);
+        // An entry equal to the whole input is not ambiguous, whatever other names match.
+        if (FindMatch(trusted, path, byName: false) != null)
+            return Remove(ctx, raw);
+
+        // Each entry is tested alone with FindMatch, so the same name rule decides here and in
+        // Remove.
+        var matches = trusted
+            .Where(p => FindMatch(new[] { p }, path, byName: true) != null)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (matches.Count < 2)
+            return Remove(ctx, raw);
+
+        _candidates = matches;
+        _step = Step.RemoveChoice;
+        Prompt = $"SECURITYOPTIONS R — số thứ tự cần gỡ (1–{matches.Count}):";
+        ctx.Msg($"SECURITYOPTIONS R: '{raw}' khớp {matches.Count} đường dẫn tin cậy:");
+        for (var i = 0; i < matches.Count; i++)
+            ctx.Msg($"  {i + 1}. {matches[i]}");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Removes the candidate picked by its number or by its full path.</summary>
+    private CommandResult ApplyRemoveChoice(CommandContext ctx, string raw)
+    {
+        string? match;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            match = number >= 1 && number <= _candidates.Count ? _candidates[number - 1] : null;
+        else
+            // Whole paths only: repeating the bare name would be just as ambiguous as before.
+            match = FindMatch(_candidates, SaveAsCommand.NormalizePath(raw), byName: false);
+
+        if (match == null)
+            return PromptNeedRemoveChoice(ctx);
+
+        GetTrustedPaths(ctx).Remove(match);
+        ctx.Msg($"SECURITYOPTIONS R: đã gỡ '{match}'.");
+        return CommandResult.Completed;
+    }
+
+    private CommandResult PromptNeedRemoveChoice(CommandContext ctx)
+    {
+        ctx.Msg($"SECURITYOPTIONS R: nhập số từ 1 đến {_candidates.Count} hoặc đường dẫn đầy đủ trong các mục đã liệt kê.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Judges the raw text rather than the normalized path. "Tools\" loses its trailing separator
+    /// and counts as a name, while "C:\Tools" contains ':' and '\' and must match a whole entry.
+    /// </summary>
+    private static bool IsBareName(string? rawPath) =>
+        (rawPath ?? "").Trim().TrimEnd('\\', '/').IndexOfAny(new[] { '\\', '/', ':' }) < 0;
 
     public static List<string> GetTrustedPaths(CommandContext ctx)
     {
@@ -368,14 +436,15 @@
     }
 
     /// <summary>
-    /// Option is the top-level menu; each of the other three waits for the single argument of the
-    /// option that set it.
+    /// Option is the top-level menu; MacroLevel, AddPath and RemovePath each wait for the single
+    /// argument of the option that set them. RemoveChoice waits for one of the numbered candidates.
     /// </summary>
     private enum Step
     {
         Option,
         MacroLevel,
         AddPath,
-        RemovePath
+        RemovePath,
+        RemoveChoice
     }
 }
